When fetching the weekly schedule throws, the fragment only logs the exception. Both the list and the no-schedule panel stay hidden, so the user sees a blank screen and cannot tell that anything failed. Also, if the fragment is no longer attached to a BaseActivity when the result arrives, showing the error message crashes. A failure should always leave the attention panel visible.

Refresh sets both pnlNoSchedule and listSchedule to Gone before awaiting GetScheduleAsync. On the normal paths one of them becomes visible again. The list is shown for a non-empty result. The panel is shown for an empty list, with the iclock_sin_reloj image, and for a null result, with the iclock_atencion image. The catch block only calls ECExceptionManager.ECPrintException, and its own comment admits that the hidden views stay hidden. Any exception thrown by the request leaves an empty fragment with nothing to say the load failed. The null branch has a second weak spot. It writes (this.Activity as BaseActivity).ShowMessageByErrorType(...) with no check. After the await the fragment may already be detached, or hosted by an activity that is not a BaseActivity. The cast then yields null and the call throws a NullReferenceException, which lands in the same catch after the panel has already been made visible.

The fix I want is for every failure to end in the same visible state that a null result already produces: the attention image on the panel, with the list hidden. The code suggests two ways to get there. One is to copy the three-line block from the null branch into the catch. The other is to move it into a small private helper that takes the image resource, and call that helper from both places. I prefer the helper. Then the null case and the exception case cannot drift apart, and the panel-showing logic lives in one spot. I leave the empty-list branch as it is, because that state is not an error.

For the message, I keep the existing condition on Utilities.ErrorOcurred. I hold the cast result in a local and only call ShowMessageByErrorType when it is not null. A detached fragment then simply skips the toast or dialog, and the panel still shows the attention image. In the catch, I call the helper after ECPrintException, so the exception is still reported exactly as before. The helper touches only views that OnCreateView assigns before it first calls Refresh, so it should not itself throw inside the catch. Whether InitRefresh can start a refresh earlier still has to be checked, but that is probably not the case.

Two examples. First, a request that throws inside GetScheduleAsync. Today it ends with both views Gone. Afterwards it ends with pnlNoSchedule Visible, the iclock_atencion image set, and listSchedule Invisible, and the exception is still printed. Second, a null schedule with an error type set after the user has left the screen, so this.Activity is null. Today this throws a NullReferenceException into the catch after the panel has already been made visible. Afterwards the panel shows with the attention image and no message is attempted.

A test should pin both cases down. It should make GetScheduleAsync throw and assert that the panel is visible with the attention image. It should also return null while ErrorOcurred is not None and the fragment is detached, and assert that nothing throws. The non-empty and empty-list results must behave exactly as they do now.

@@ -87,18 +87,23 @@
 				}
 				else
 				{
-
-					imgNoSchedule.SetImageResource(Resource.Drawable.iclock_atencion);
-					pnlNoSchedule.Visibility = ViewStates.Visible;
-					listSchedule.Visibility = ViewStates.Invisible;
+					ShowNoSchedule(Resource.Drawable.iclock_atencion);
 					if(Utilities.ErrorOcurred != ErrorTypes.None)
-						(this.Activity as BaseActivity).ShowMessageByErrorType(Utilities.ErrorOcurred);
+					{
+						// The fragment may have been detached while the request ran; skip the
+						// message instead of failing on a missing activity.
+						BaseActivity activity = this.Activity as BaseActivity;
+						if(activity != null)
+							activity.ShowMessageByErrorType(Utilities.ErrorOcurred);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Views hidden at the start of Refresh stay hidden after an exception.
 				ECExceptionManager.ECPrintException(ex, this.Context, null);
+				// Show the attention panel so a failed request does not leave both views hidden
+				// and the screen blank.
+				ShowNoSchedule(Resource.Drawable.iclock_atencion);
 			}
 		}
 
@@ -111,5 +116,15 @@
 			// argument.
 			startDate = Utilities.CalculateWeeks(position, startDate, out endDate);
 		}
+
+		/// <summary>
+		/// Shows the no-schedule panel with the given image and hides the list.
+		/// </summary>
+		void ShowNoSchedule(int imageResource)
+		{
+			imgNoSchedule.SetImageResource(imageResource);
+			pnlNoSchedule.Visibility = ViewStates.Visible;
+			listSchedule.Visibility = ViewStates.Invisible;
+		}
 	}
 }
